When a checking account fails validation, the error only says that a field is outside the bank's standard and shows the expected pattern. It does not say whether the value was missing, had the wrong length or had a wrong character, nor which value was checked. Someone with several rejected fields has to compare each one by eye.

Each rejected field should also state the reason, with the value received and, for a wrong character, its position. A message with unexpected content should name the expected and received types. The accept and reject rules must stay the same.

The mask check knows exactly why it rejects a value, then throws that knowledge away. ValidaMascara has separate branches for a blank value, a length different from the mask, a non-number where the mask has '0', and a missing '-' or '/'. All of them return the same false. ValidaMascaras can therefore only add a fixed sentence plus the mask, whichever branch fired. The type check in ValidaContaCorrente has the same flaw: it compares two types and then says only that the format is unknown.

The cost falls on whoever has to correct the data. The four fields are checked together and their errors are gathered into one exception, so a single failure can carry four nearly identical sentences, none of which quotes the value that was judged. The check also trims the value first, so what is compared may differ slightly from what the sender typed. Quoting the trimmed value shows what was actually measured.

I want the reason to come from the place where the decision is made. The alternative is to keep the boolean and have a second routine work out the cause after a rejection, but that would repeat the same conditions and could drift from them. So the private check returns a string: null when the value is accepted, otherwise a short sentence with the reason. The conditions stay in their present order, so the same values pass and the same values fail. The '-' and '/' tests are the same rule applied to two separators, so I fold them into one that compares the value with the mask character.

With a reason to insert, the four if blocks in ValidaMascaras would each need a local variable and a longer format string. They already differ only in field label, value and mask, so a small helper that takes those three and the StringBuilder keeps the wording in one place. The existing sentences survive: the label followed by "fora do padrão do banco." still opens each entry and "Utilize o padrão" with the mask still closes it. The reason sits on its own line between them.

Take an agency mask of 0000-0 and the value 12345. Today the entry reads "Código da agência fora do padrão do banco." and then "Utilize o padrão 0000-0". Afterwards there is a middle line: O valor "12345" tem 5 caractere(s), mas o padrão tem 6. With 1234.5 the length matches, so today's text is identical to the previous case; the new line says that the value must have "-" at position 5 but has ".". Positions count from 1, because the reader is a person looking at an account number, so the loop index is shifted by one.

Some edges need care. A null mask still accepts anything, including a blank value. A blank value under a non-null mask gets its own sentence, since quoting an empty string helps nobody. An empty but non-null mask still rejects, as it does now, and the length reason then reports a pattern of 0 characters; whether the component ever returns that still has to be checked. Values containing braces are safe, because both the value and the finished reason are passed as arguments to String.Format and never as the format itself. Only the first mismatch in a field is reported, which matches the early return of today.

For the content type, I keep the opening "Formato da mensagem desconhecido!" and append the two type names. Null content still fails on GetType with a NullReferenceException; that is a different question from wording a mismatch, and I leave it alone. The exception type stays Exception in both places. Program.cs calls ValidaContaCorrente and keeps its result, so the signature does not move. Anything that compares the full error text would notice the extra line, though I think it is probably only displayed.

A test should pin down one case per reason: blank, wrong length, a letter under '0', and a wrong character under '-' and under '/', checking the quoted value and the position. It should also confirm that a well-formed value adds nothing, that two bad fields each get their own reason in field order, and that surrounding spaces are still ignored. The helpers are private and the masks come from the component, so such tests probably have to go through the public method with a configured component.

@@ -16,7 +16,8 @@
         {
             // Obtém o objeto com o conteúdo da mensagem
             if (mensagem.Conteudo.GetType() != typeof(ContaCorrenteDTO))
-                throw new Exception("Formato da mensagem desconhecido!");
+                throw new Exception(String.Format("Formato da mensagem desconhecido! Esperado {0}, recebido {1}.",
+                    typeof(ContaCorrenteDTO).Name, mensagem.Conteudo.GetType().Name));
             ContaCorrenteDTO contaCorrenteDTO = (ContaCorrenteDTO)mensagem.Conteudo;
 
             // Chama o objeto genérico de ContaCorrente
@@ -33,41 +34,47 @@
         private static void ValidaMascaras(ContaCorrenteClass contaCorrente, ContaCorrenteDTO contaCorrenteDTO)
         {
             var mensagem = new StringBuilder();
-            if (!ValidaMascara(contaCorrenteDTO.ProximoNossoNumero, contaCorrente.MascaraNossoNumero))
-                mensagem.AppendLine(String.Format("Nosso número fora do padrão do banco.\nUtilize o padrão {0}\n", contaCorrente.MascaraNossoNumero));
-            if (!ValidaMascara(contaCorrenteDTO.CodigoAgencia, contaCorrente.MascaraCodigoAgencia))
-                mensagem.AppendLine(String.Format("Código da agência fora do padrão do banco.\nUtilize o padrão {0}\n", contaCorrente.MascaraCodigoAgencia));
-            if (!ValidaMascara(contaCorrenteDTO.Numero, contaCorrente.MascaraContaCorrente))
-                mensagem.AppendLine(String.Format("Número da conta corrente fora do padrão do banco.\nUtilize o padrão {0}\n", contaCorrente.MascaraContaCorrente));
-            if (!ValidaMascara(contaCorrenteDTO.CodigoDoCedente, contaCorrente.MascaraCodigoCedente))
-                mensagem.AppendLine(String.Format("Código do cedente fora do padrão do banco.\nUtilize o padrão {0}\n", contaCorrente.MascaraCodigoCedente));
+            ValidaCampo(mensagem, "Nosso número", contaCorrenteDTO.ProximoNossoNumero, contaCorrente.MascaraNossoNumero);
+            ValidaCampo(mensagem, "Código da agência", contaCorrenteDTO.CodigoAgencia, contaCorrente.MascaraCodigoAgencia);
+            ValidaCampo(mensagem, "Número da conta corrente", contaCorrenteDTO.Numero, contaCorrente.MascaraContaCorrente);
+            ValidaCampo(mensagem, "Código do cedente", contaCorrenteDTO.CodigoDoCedente, contaCorrente.MascaraCodigoCedente);
             if (mensagem.Length > 0)
                 throw new Exception(mensagem.ToString());
         }
 
-        /// <summary>Valida a mascara</summary>
+        /// <summary>Valida um campo e acrescenta o erro, com o motivo, à mensagem</summary>
+        /// <param name="mensagem">Mensagem que acumula os erros encontrados</param>
+        /// <param name="campo">Nome do campo apresentado ao usuário</param>
+        /// <param name="valor">Valor informado para o campo</param>
+        /// <param name="mascara">Mascara exigida pelo banco</param>
+        private static void ValidaCampo(StringBuilder mensagem, string campo, string valor, string mascara)
+        {
+            string motivo = ValidaMascara(valor, mascara);
+            if (motivo != null)
+                mensagem.AppendLine(String.Format("{0} fora do padrão do banco.\n{1}\nUtilize o padrão {2}\n", campo, motivo, mascara));
+        }
+
+        /// <summary>Valida a mascara e informa o motivo quando o valor não a segue</summary>
         /// <param name="valorFormatado">Valor a ser formatado</param>
         /// <param name="mascara">Mascara a ser validada</param>
-        /// <returns>True para validado, False para não validado</returns>
-        private static bool ValidaMascara(string valorFormatado, string mascara)
+        /// <returns>Null para validado, ou o motivo para não validado</returns>
+        private static string ValidaMascara(string valorFormatado, string mascara)
         {
             if (mascara == null)
-                return true;
+                return null;
             if (valorFormatado == null || valorFormatado.Trim().Length == 0)
-                return false;
+                return "O valor não foi informado.";
             valorFormatado = valorFormatado.Trim();
             if (valorFormatado.Length != mascara.Length)
-                return false;
+                return String.Format("O valor \"{0}\" tem {1} caractere(s), mas o padrão tem {2}.", valorFormatado, valorFormatado.Length, mascara.Length);
             for (int i = 0; i < mascara.Length; i++)
             {
                 if (mascara[i] == '0' && !Char.IsNumber(valorFormatado[i]))
-                    return false;
-                if (mascara[i] == '-' && valorFormatado[i] != '-')
-                    return false;
-                if (mascara[i] == '/' && valorFormatado[i] != '/')
-                    return false;
+                    return String.Format("O valor \"{0}\" deve ter um número na posição {1}, mas tem \"{2}\".", valorFormatado, i + 1, valorFormatado[i]);
+                if ((mascara[i] == '-' || mascara[i] == '/') && valorFormatado[i] != mascara[i])
+                    return String.Format("O valor \"{0}\" deve ter \"{1}\" na posição {2}, mas tem \"{3}\".", valorFormatado, mascara[i], i + 1, valorFormatado[i]);
             }
-            return true;
+            return null;
         }
     }
 }
